In the number picker, double-clicking a phone number in the list only selects it. The user still has to move to OK or press Enter. Double-clicking a listed number should accept it and close the dialog as OK, the way most pickers behave.

Right now the only ways to confirm a choice are the OK button and Enter, which works because m_cmdOK is the AcceptButton. Both go through m_cmdOK_Click, which sets DialogResult to OK and closes the form. Nothing is attached to m_lstPhoneNumbers beyond its designer setup, so a double-click just selects the item. Say the list holds "Home" and "Mobile" and the user double-clicks "Mobile". Today "Mobile" becomes selected and the dialog stays open. With the change, the dialog closes with OK and PhoneNumberSelected returns the Mobile number.

I want the double-click to reuse m_cmdOK_Click rather than set DialogResult and call Close itself. That keeps one accept path. The callers probably check for OK and then read SelectedEntity and PhoneNumberSelected, and they must see exactly what a click on OK gives them. The double-click handler is wired in initEvents next to the button handlers. It belongs to a control the form owns, so unlike the static language event it needs no unhooking in Dispose.

Two edge cases need care. First, a double-click on the empty area below the last entry must not accept whatever happens to be selected. So I map Control.MousePosition into list coordinates and ask IndexFromPoint for the item under the cursor. If the result is below zero, as it is for the empty area, nothing happens. Otherwise I make that index the selection and accept, so the accepted number is the one under the cursor. Second, the handler returns early while m_cmdOK is disabled. That mirrors the state that reset and loadPhoneNumbers keep: OK is enabled only when at least one non-fax number was listed for an Individual or Organization.

The summary on m_cmdOK_Click claims Enter is the other route to it. I extend that comment to mention the double-click. A test should open the dialog with a listed number and double-click it. It should then check that DialogResult is OK and that PhoneNumberSelected matches the clicked entry. It should also check that a double-click below the entries leaves the dialog open.

@@ -80,6 +80,7 @@
 		private void initEvents () {
 			m_cmdOK.Click									+= new System.EventHandler(this.m_cmdOK_Click);
             m_cmdCancel.Click								+= new System.EventHandler(this.m_cmdCancel_Click);
+            m_lstPhoneNumbers.DoubleClick					+= new System.EventHandler(this.m_lstPhoneNumbers_DoubleClick);
             LanguageService.OnLanguageChanged              += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
 		}
         
@@ -287,11 +288,29 @@
         }
 
 		/// <summary>
-		/// Also reached by Enter, because m_cmdOK is the form's AcceptButton.
+		/// Also reached by Enter, because m_cmdOK is the form's AcceptButton, and by
+		/// double-clicking a number in m_lstPhoneNumbers.
 		/// </summary>
 		private void m_cmdOK_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Accepts the number under the cursor, as if OK had been clicked. Double-clicks on the
+		/// empty area below the entries, or while OK is disabled, are ignored.
+		/// </summary>
+		private void m_lstPhoneNumbers_DoubleClick(object sender, EventArgs e) {
+			if (!m_cmdOK.Enabled)
+				return;
+
+			Point pt = m_lstPhoneNumbers.PointToClient(Control.MousePosition);
+			int index = m_lstPhoneNumbers.IndexFromPoint(pt);
+			if (index < 0)
+				return;
+
+			m_lstPhoneNumbers.SelectedIndex = index;
+			m_cmdOK_Click(m_cmdOK, EventArgs.Empty);
 		}
 
 		/// <summary>
